The retirar-item job treats every item line as a separate job, although the WMS and the integration table track documents. When one item of a document fails, the whole document is marked as failed, but its later items are still posted in the same run. Items that succeed after the failure leave only a success control record beside the error. A fully successful document also writes one control record per item.

Each document should be sent as a unit. Its items go out in order until the first failure. The document then gets one control record and one status update that reflect the real outcome. An error while reaching the WMS should fail that document rather than abort the whole run.

The query returns one row per item: document reference, quantity, lot and product code. Rows are ordered by document, so a document's items arrive together. The loop treats each row as if it stood alone. For every row it builds a request, blocks on the POST, writes a control record and runs a status update. That update is filtered by `CS_REF_DOCUMENTO` and `CS_QTDE_SEPARADA = 0` but by no item column. The WMS receives one request per item, but the table and the control records describe the document, and that mismatch causes the problems.

Take a document D1 with items A, B and C, where B is rejected. Today A succeeds first. It writes a success control record, and the success update moves every pending row of D1 to `ProcessadoMU`. B then fails. It writes an error control record and runs the error update, which has no status filter, so D1 becomes `ProcessadoComErroMU` with B's message. C is still in the buffered list, so it is posted and succeeds. It writes a second success record, and its update finds no pending rows and does nothing. D1 ends up with three control records (success, error, success) and an error status. Meanwhile the WMS has already applied C, which nobody would expect once the document is flagged as failed.

The all-success case is only noisy. A document with three accepted items gets three identical success records. The existing comment says so, which shows the behaviour is known rather than intended. Only the first of the three status updates does anything; the other two find no pending rows.

I want the document to be the unit of work. Its items are posted in order, and sending stops at the first rejected item. Then exactly one control record and one status update are written with the outcome. Under the new lines, D1 gives this: A is posted and accepted, B is posted and rejected, and the loop breaks, so C is never sent. One error record carries B's message, and the error update marks D1's rows. If all three items are accepted, there is one success record and one update from pending to `ProcessadoMU`.

To build the units I group the rows with LINQ's `GroupBy` on `CS_REF_DOCUMENTO`, cast to object. This needs `System.Linq`. I prefer it to a hand-written "has the reference changed since the last row" loop. That loop would depend on the ORDER BY in the query. `EnviarDadosApi` is public, and if a caller passed rows in another order, a document could be split into two units and recorded twice. `GroupBy` keeps groups in order of first appearance and keeps each group's items in input order. With the ordered query result the send order is the same as today.

The key is the boxed value from the dynamic row. Its runtime type is what Dapper read, most likely a string. Default equality on the boxed value compares strings by content, so equal references group together. The exact-match semantics are those of C# equality rather than SQL comparison. Values differing only in trailing spaces would form separate groups, but they are separate rows in the result anyway, and the status update matches them through SQL.

The per-document work goes into a new private method that receives the `IGrouping<object, dynamic>`. Passing the grouping rather than a dynamic reference keeps the call statically bound. Inside, I put the key into a `dynamic` local, `refDocumento`. Then `ControleIntegracaoWriter.Save` is still bound at runtime with a dynamic argument, exactly as today. I don't know its parameter types, so I keep that binding unchanged. In the Dapper anonymous object, the member assigned from `refDocumento` is typed `dynamic`, which is object at runtime. The old projection `dado.CS_REF_DOCUMENTO` gave the same type, so Dapper sees the same parameter shape.

The request built per item stays as it is. It uses the same fields, the same `ChaveMovimentacaoOrcamento`, and the same `SituacaoConferencia` rule based on `_parametroEndPointObterPedidoAguardConferencia`. The endpoint URL and the blocking `.Result` are unchanged too, so items still go out one at a time. The `using` connection moves out of the item loop. It is opened once per document, only for the single status update, where today one is opened per item even though only the update uses it.

Failures need care. Today, if the POST throws (a network fault, or an `AggregateException` out of `.Result`), the exception leaves the loop, the lock and `Execute`. The remaining documents are not processed in that run. With per-document updates, an exception in the middle of a document would be worse than before. The earlier items would already be applied in the WMS, but the rows would still be pending, so the next run would post them again. For that reason, an exception while sending an item counts as a failure of its document. I catch it, keep `GetBaseException().Message` so the real cause shows rather than the aggregate wrapper, and handle it like a rejected response. The loop stops, the message is logged with the existing "Retirar item (box): " prefix, one error control record is written, and the document's rows are marked with the error. The job then moves on to the next document. Callers of `Execute` will notice this: a send failure no longer escapes the run.

`mensagemErro` is a string. A rejected response assigns `response.Error.UserMessage` to it through the implicit dynamic-to-string conversion. The log line, the control record message and `DESC_ERRO` receive the same text as today. The error status update keeps its SQL and its missing status filter on purpose. Every row of the failed document should carry the error, including items left unsent after the break, and that comment must now say so. The success update keeps its `STATUS = @STATUS_PENDENTE` guard. Its old justification, a failed item earlier in the same run, can no longer happen inside one document, so the comment now says only that rows no longer pending keep their status. The file header says each row gets one POST, one control record and one status update. That becomes false and must describe the per-document flow instead.

Some things stay as they are. `Execute` still calls `EnviarDadosApi` with the query result under the same lock, and the parameters are still read there. Only the granularity changes: what is sent, what is recorded and what is updated. An empty result produces no groups and does nothing, as before.

A test around `Execute`, like the existing job test, should pin down several cases. First, a document with several items all accepted yields exactly one success control record and rows in `ProcessadoMU`. Second, when the second of three items is rejected, the third is never posted, there is one error record with the rejection message, and the rows carry `ProcessadoComErroMU` with that `DESC_ERRO`. Third, a send that throws marks its document as failed and does not stop the next document from being sent. Fourth, two documents whose rows are interleaved in the input are still each recorded once.

@@ -3,8 +3,9 @@
  * outcome in the integration table. Execute holds a shared lock and first checks that the WMS
  * version parameter is BOX. It then refreshes the cached parameters, queries the pending rows and
  * passes them to EnviarDadosApi. Static volatile fields carry the parameters from Execute to
- * EnviarDadosApi, so calling EnviarDadosApi alone uses whatever values the last run left. Each row
- * gets one blocking POST, one control record and one status update.
+ * EnviarDadosApi, so calling EnviarDadosApi alone uses whatever values the last run left. Rows are
+ * grouped by document: each item gets one blocking POST until the first failure, and then the
+ * document gets one control record and one status update.
  */
 using Dapper;
 using GalraRo.MonitorIntegracaoWMS.Enums;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Linq;
 
 namespace GalraRo.MonitorIntegracaoWMS.Job
 {
@@ -90,7 +92,19 @@
 
         public static void EnviarDadosApi(IEnumerable<dynamic> dadosNaoProcessados)
         {
-            foreach (var dado in dadosNaoProcessados)
+            // The query returns one row per item; the rows are grouped by document, in the order
+            // each document first appears, and every document is sent and recorded as a whole.
+            foreach (var itensDocumento in dadosNaoProcessados.GroupBy(d => (object)d.CS_REF_DOCUMENTO))
+                EnviarDocumento(itensDocumento);
+        }
+
+        private static void EnviarDocumento(IGrouping<object, dynamic> itensDocumento)
+        {
+            dynamic refDocumento = itensDocumento.Key;
+            bool documentoComErro = false;
+            string mensagemErro = "";
+
+            foreach (var dado in itensDocumento)
             {
                 dynamic req = new ExpandoObject();
                 req.NumeroLista = null;
@@ -109,46 +123,66 @@
                     req.SituacaoConferencia = 1;
                 }
 
-                using (SqlConnection sqlConnection = new SqlConnection(Main.ConnectionString))
+                // Blocks on the POST through .Result, so items are sent one at a time in query
+                // order. A rejected item or an exception while sending ends the document here: its
+                // remaining items are not sent in this run.
+                try
                 {
-                    // Blocks on the POST through .Result, so items are sent one at a time in query
-                    // order; the connection is used only for the status update that follows.
                     dynamic response = JsonHttpClient.PostAsync<object, ResponseViewModel<Boolean>>(new Uri(Main.EndPoint + "OrcamentoIntegracao/RetirarItemCarga?token=" + Main.Token.Token), req).Result;
 
                     if (response.HasError)
                     {
-                        Log.Error("Retirar item (box): " + response.Error.UserMessage);
+                        documentoComErro = true;
+                        mensagemErro = response.Error.UserMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    documentoComErro = true;
+                    mensagemErro = ex.GetBaseException().Message;
+                }
 
-                        ControleIntegracaoWriter.Save((int)TipoIntegracaoSistema.Wms, dado.CS_REF_DOCUMENTO, "", (int)OperacaoIntegracaoSistema.ConfirmacaoSeparacaoPedidoVenda, (int)SituacaoIntegracaoSistema.ProcessadoComErro, 0, response.Error.UserMessage);
+                if (documentoComErro)
+                {
+                    Log.Error("Retirar item (box): " + mensagemErro);
+                    break;
+                }
+            }
 
-                        // The status update filters by document and no separated quantity, so
-                        // every item of the same document is marked with this outcome, including
-                        // ones not yet sent in this run.
-                        sqlConnection.Execute(@"UPDATE TB_WMSINTERF_CONF_SEPARACAO SET STATUS = @STATUS, DESC_ERRO = @DESC_ERRO
-                            WHERE (CS_REF_DOCUMENTO = @CS_REF_DOCUMENTO AND CS_QTDE_SEPARADA = 0)", new
-                        {
-                            STATUS = StatusTI.ProcessadoComErroMU.ToDescriptionString(),
-                            DESC_ERRO = response.Error.UserMessage,
-                            dado.CS_REF_DOCUMENTO
-                        });
-                    }
-                    else
+            // The connection is used only for the single status update of the document.
+            using (SqlConnection sqlConnection = new SqlConnection(Main.ConnectionString))
+            {
+                if (documentoComErro)
+                {
+                    ControleIntegracaoWriter.Save((int)TipoIntegracaoSistema.Wms, refDocumento, "", (int)OperacaoIntegracaoSistema.ConfirmacaoSeparacaoPedidoVenda, (int)SituacaoIntegracaoSistema.ProcessadoComErro, 0, mensagemErro);
+
+                    // The status update filters by document and no separated quantity, so every
+                    // item of the document is marked with this outcome, including the items that
+                    // were not sent after the failure.
+                    sqlConnection.Execute(@"UPDATE TB_WMSINTERF_CONF_SEPARACAO SET STATUS = @STATUS, DESC_ERRO = @DESC_ERRO
+                        WHERE (CS_REF_DOCUMENTO = @CS_REF_DOCUMENTO AND CS_QTDE_SEPARADA = 0)", new
                     {
-                        // Every successful item writes its own control record, so a document with
-                        // three items gets three records.
-                        ControleIntegracaoWriter.Save((int)TipoIntegracaoSistema.Wms, dado.CS_REF_DOCUMENTO, "", (int)OperacaoIntegracaoSistema.ConfirmacaoSeparacaoPedidoVenda, (int)SituacaoIntegracaoSistema.ProcessadoComSucesso, 0, "");
+                        STATUS = StatusTI.ProcessadoComErroMU.ToDescriptionString(),
+                        DESC_ERRO = mensagemErro,
+                        CS_REF_DOCUMENTO = refDocumento
+                    });
+                }
+                else
+                {
+                    // A document whose items were all accepted writes a single control record,
+                    // however many items it has.
+                    ControleIntegracaoWriter.Save((int)TipoIntegracaoSistema.Wms, refDocumento, "", (int)OperacaoIntegracaoSistema.ConfirmacaoSeparacaoPedidoVenda, (int)SituacaoIntegracaoSistema.ProcessadoComSucesso, 0, "");
 
-                        // Only rows still pending are marked, so an item of the same document that
-                        // failed earlier in this run keeps its error.
-                        sqlConnection.Execute(@"UPDATE TB_WMSINTERF_CONF_SEPARACAO
-                            SET STATUS = @STATUS
-                            WHERE (CS_REF_DOCUMENTO = @CS_REF_DOCUMENTO AND CS_QTDE_SEPARADA = 0 AND STATUS = @STATUS_PENDENTE)", new
-                        {
-                            STATUS = StatusTI.ProcessadoMU.ToDescriptionString(),
-                            dado.CS_REF_DOCUMENTO,
-                            STATUS_PENDENTE = StatusTI.NaoProcesadoWMS.ToDescriptionString()
-                        });
-                    }
+                    // Only rows still pending are marked, so a row of the document that is no
+                    // longer pending keeps its status.
+                    sqlConnection.Execute(@"UPDATE TB_WMSINTERF_CONF_SEPARACAO
+                        SET STATUS = @STATUS
+                        WHERE (CS_REF_DOCUMENTO = @CS_REF_DOCUMENTO AND CS_QTDE_SEPARADA = 0 AND STATUS = @STATUS_PENDENTE)", new
+                    {
+                        STATUS = StatusTI.ProcessadoMU.ToDescriptionString(),
+                        CS_REF_DOCUMENTO = refDocumento,
+                        STATUS_PENDENTE = StatusTI.NaoProcesadoWMS.ToDescriptionString()
+                    });
                 }
             }
         }
